The test fixtures do not always clean up after themselves. When the schema script fails, the new Firebird database file stays on the server. When the platform stub does not start, its process keeps running, and the tests still wait out the full polling period even after the process has died. The stub's temporary updates folder is never deleted, including after a normal run. Each fixture should remove everything it created, both when it is disposed and when its own setup fails, so repeated runs do not pile up databases, folders and stray servers.

The file header says that MistralDatabase and PlatformStubFixture remove what they made in Dispose. That holds only part of the time. MistralDatabase creates the database file first and then parses and runs the schema script. If the script or the batch throws, the constructor ends with an exception. Nobody holds a reference to a half-built object, so Dispose never runs and DropDatabase is never called. The test classes build it as a field initializer (`_db = new()`) or in a `using var db = new MistralDatabase()`. In both cases a failing constructor means no disposal, and the `fastedi-test-<guid>.fdb` file stays in the temp folder.

PlatformStubFixture has the same gap, and it is worse. The process is started before the polling loop. If the loop gives up, the exception leaves the constructor. xUnit then has no fixture instance to dispose, so `_process.Kill` never runs and the dotnet process keeps the port. The fixture also creates `UpdatesDir` with `Directory.CreateTempSubdirectory`, and Dispose only kills and disposes the process. That folder, along with the installers the tests write into it, is never deleted, even on the normal path.

The loop itself has a second weakness. `catch when (tries < 100)` retries on any failure with 200 ms sleeps, whether or not the server process is still alive. If the stub DLL is missing, or it crashes at startup, `dotnet` exits almost immediately. The fixture still sleeps 100 times, about 20 seconds, and then surfaces a connection-refused HttpRequestException that says nothing about the real cause. With the process already dead, none of those tries can succeed.

In the stub fixture, I will let the constructor fall back on Dispose. Dispose becomes the single place that tears everything down: it kills the process tree if it is still running, waits for it to exit, disposes it, and deletes `UpdatesDir` recursively. The wait matters because the stub may still hold an installer file open when the folder is deleted. The `HasExited` guard keeps the kill from touching a process that has already gone.

The polling loop gets a check at the top of each try. If `_process.HasExited`, it throws an InvalidOperationException that names the exit code and the URL. The retry filter becomes `tries < 100 && !_process.HasExited`, so a dead process ends the loop at once. A second, unfiltered catch calls Dispose and rethrows. That way both exits, running out of tries and the process dying, go through the same cleanup. I prefer this to wrapping the constructor in a separate try/finally, because the loop already routes every failure through its catch clauses. The rethrow keeps the original exception, so a timeout still reports the same HttpRequestException it does today.

MistralDatabase gets the same pattern. Everything after CreateDatabase moves into a try, and the catch calls Dispose and rethrows. The connection is declared inside the try with `using`, so it is closed before DropDatabase runs, just as it is when Dispose is called after a test. I keep the drop in Dispose rather than repeating the call, so the two paths cannot drift apart.

Two examples. If the stub DLL is missing, the current code starts `dotnet`, which exits at once, then sleeps about 20 seconds and throws a connection error while leaving an empty updates folder behind. Under the new code, the first pass that finds `HasExited` true throws "PlatformStub exited with code N before it answered on http://127.0.0.1:port", and the folder is deleted. If the schema script contains a bad statement, the current code leaves the database file behind. The new code drops it and rethrows the same Firebird exception. A successful setup behaves exactly as before: the constructor returns on the first good bootstrap response, and Dispose additionally removes the updates folder.

Callers see no change in names or results: `BaseUrl`, `UpdatesDir`, `Settings`, `Execute` and `EnrollAsync` stay as they are. One edge case is that Dispose is now called from the constructor, but only on paths that end in a throw, so xUnit never calls it a second time. The header comment has to say that cleanup also happens when setup fails. A useful check would be to point the fixture at a folder without the DLL and confirm that the constructor fails quickly and the temp folder is gone.

@@ -1,7 +1,8 @@
 /*
  * Sets up what all tests share: a data folder of the run's own, the repository root, random EIKs,
  * a throw-away Firebird database built from the schema script, and the platform server process on
- * a free loopback port. MistralDatabase and PlatformStubFixture remove what they made in Dispose.
+ * a free loopback port. MistralDatabase and PlatformStubFixture remove what they made in Dispose,
+ * and also when their own constructor fails, since nothing would dispose them then.
  */
 using System.Diagnostics;
 using System.Net;
@@ -61,13 +62,23 @@
         // Creates the database first, then parses the whole schema script and runs it as one batch
         // on a new connection.
         FbConnection.CreateDatabase(Settings.BuildConnectionString(), overwrite: true);
-        using var conn = new FbConnection(Settings.BuildConnectionString());
-        conn.Open();
-        var script = new FbScript(File.ReadAllText(Path.Combine(TestEnvironment.RepoRoot, "stubs", "mistral-schema.sql")));
-        script.Parse();
-        var batch = new FbBatchExecution(conn);
-        batch.AppendSqlStatements(script);
-        batch.Execute();
+        try
+        {
+            using var conn = new FbConnection(Settings.BuildConnectionString());
+            conn.Open();
+            var script = new FbScript(File.ReadAllText(Path.Combine(TestEnvironment.RepoRoot, "stubs", "mistral-schema.sql")));
+            script.Parse();
+            var batch = new FbBatchExecution(conn);
+            batch.AppendSqlStatements(script);
+            batch.Execute();
+        }
+        catch
+        {
+            // A constructor that throws is never disposed, so the half-built database is dropped
+            // here before the error goes on.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Runs one statement with its values as parameters @p0, @p1, ...</summary>
@@ -118,18 +129,26 @@
         _process = Process.Start(start)!;
 
         using var http = new HttpClient();
-        // Polls the bootstrap endpoint every 200 ms. After 100 failed tries the filter no longer
-        // matches, and the exception ends the constructor.
+        // Polls the bootstrap endpoint every 200 ms. After 100 failed tries, or as soon as the
+        // server process has exited, the filter no longer matches: the process and the updates
+        // folder are removed, and the exception ends the constructor.
         for (var tries = 0; ; tries++)
         {
             try
             {
+                if (_process.HasExited)
+                    throw new InvalidOperationException($"PlatformStub exited with code {_process.ExitCode} before it answered on {BaseUrl}.");
                 http.GetAsync(BaseUrl + "/api/install/bootstrap").GetAwaiter().GetResult().EnsureSuccessStatusCode();
                 return;
             }
-            catch when (tries < 100)
+            catch when (tries < 100 && !_process.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
     }
@@ -149,8 +168,14 @@
 
     public void Dispose()
     {
-        // Kills the whole process tree so that no server is left running on the port.
-        _process.Kill(entireProcessTree: true);
+        // Kills the whole process tree so that no server is left running on the port, waits until
+        // it is gone so no file in the updates folder is held open, then deletes that folder.
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+        }
         _process.Dispose();
+        Directory.Delete(UpdatesDir, recursive: true);
     }
 }
